When an operator issues sub-cards, the form gives no running view of the money. The amounts typed have to be added up by hand, and the final question names only the main card number. Show, while the grid is being filled and again in that question, how many sub-cards will be issued, their total, and what stays on the main card. Say so when the total exceeds the main amount, when an amount is not a number, or when an amount has no card number beside it. After a successful issue, the amount box should hold the true remainder, not its negative.

The form moves money from a main card onto sub-cards, yet the one question asked before the money moves says only 确定要对卡号, the main card number and 发放副卡吗. Nothing in it tells the operator how much is about to leave the main card or how many cards will receive it. The new main balance does exist by then, since `mcd.Mc_Money` is set to the amount in `txtAmount` minus `SumAmount`, but the operator never gets to see that figure.

The need starts earlier than the question, though. The load handler adds its rows to the grid and stops there, so while amounts are being typed there is no feedback at all. Someone splitting a balance over several cards has to keep the sum in their head. I want the same information in both moments: during typing, when it is cheap to correct a figure, and in the question, when it is the last chance to do so.

For the running view I use the form's own title. The visible controls belong to the base form, and adding a label there would mean laying out something in another class. The title needs no layout and is always on screen. I keep the title the form has when it loads in a field, `FormTitle`, and rebuild the text from it each time. Without that field every finished cell would append another summary behind the previous one.

The trigger is the grid's `CellEndEdit` event, which fires once the typed value has been stored in the cell. `CellValueChanged` would also work, but it reacts to values set by code too, and only the operator's typing matters here. Reacting to each keystroke would show half-typed amounts as if they were meant. I attach the handler after the loop that adds the rows, so filling the grid has nothing to do with it.

Both places get their text from a single method, `GetIssueSummary`. I could build the question from `SumAmount` and compute the title separately, but then two pieces of wording and two ways of counting could drift apart, and the operator would have to work out which one to believe. With one method, the sentence in the title after the last finished cell is the sentence in the question, as long as the main amount and the rows are unchanged in between.

Take a main amount of 500, with 100 on a first card and 50 on a second. Today the question names the main card and nothing else. With the summary, a second line follows it: 共2张副卡，合计150元，发放后主卡余额350元. The 350 is exactly what `mcd.Mc_Money` receives, 500 minus 150. The title has already shown the same words once the second amount is finished, provided both card numbers are in place.

Now take 400 and 200 against the same 500. The summary reads 共2张副卡，合计600元，超出主卡金额100元, so the operator knows at once that the split does not fit and by how much. The comparison is strictly greater, which means that spending the whole balance is not reported as an excess: 300 and 200 give a remaining balance of 0. That is the sensible reading, because emptying the main card onto sub-cards is an ordinary thing to do.

A row with an amount but no card number deserves its own remark. Issuing a card without a number makes no sense, so the OK handler probably passes over such rows, and I should confirm that before relying on the wording. The summary leaves them out of the count and the total and adds how many there are. With 100 on a numbered card and 30 on a row without a number, 500 gives 共1张副卡，合计100元，发放后主卡余额400元，另有1行有金额但无副卡号，不会发放.

An untouched row must not trigger that remark. An empty amount is skipped, and so is one that parses to zero, such as 0.00. Text that is not a number on a row without a card number does count as an unused amount, since somebody typed something there. If neither a numbered row nor an unused amount exists, the method returns an empty string and the title goes back to the plain one, so a freshly opened form looks just as it does now.

On a row with a card number, text such as abc makes a total meaningless, so the summary names the row instead, for example 第2行金额不是有效数字, and gives no figures. An empty amount there counts as zero. I parse with `decimal.TryParse` because the handler runs in the middle of data entry, and an exception at that point would be worse than the missing total. What the OK handler does with such text is a separate matter that I leave alone.

The main amount is parsed in the same tolerant way. The text in `txtAmount` presumably comes from whoever opens the form, and a display aid should not be the thing that breaks when it is empty; the title simply stays plain. Cell values go through `Convert.ToString`, which turns both null and `DBNull` into an empty string. That matters because a cell the operator has cleared may no longer hold a string.

Close to the success message there is a related mistake. `txtAmount.Text` is assigned `SumAmount` minus the main amount, which is the subtraction the wrong way round: 150 minus 500 leaves -350 in the box. Since the point is to state the remaining balance correctly, I compute it once as `RemainAmount`, give it to `mcd.Mc_Money`, and write the same value into the box, which then holds 350. The saved balance is the same as before.

Two things have to be checked on screen. The question now has a second line, and `MessageBoxCustom` must have room for it. I keep the summary to one sentence instead of listing each card, partly for that reason and partly because the grid still shows the individual cards. The title may also be cut off on a narrow window, which is why the count, total and balance come first and the remark about unused amounts comes last.

A test should pin down the summary for the cases above: 100 and 50 against 500, 400 and 200 against 500, an exact split of 300 and 200, an amount without a card number, and abc on a numbered row. It should also finish several cells in a row and check that the title carries only one summary, then clear them and expect the plain title. Last, after a successful issue of 150 from 500, both the main card and the amount box must say 350.

@@ -62,6 +62,11 @@
         /// serial generated on this form is one higher than the previous one.
         /// </summary>
         private int NumberCount = 1;
+        /// <summary>
+        /// Title the form had when it was loaded. The running summary is always appended to this
+        /// text, so earlier summaries do not pile up in the title.
+        /// </summary>
+        private string FormTitle = "";
         public OpenGoldCardViceCardSuperSmallForm()
         {
         }
@@ -95,6 +100,9 @@
                 Row1.Cells.Add(Cell);
                 dgvData.Rows.Add(Row1);
             }
+            // From here on, every finished cell refreshes the summary in the title.
+            FormTitle = this.Text;
+            dgvData.CellEndEdit += new DataGridViewCellEventHandler(IssueSummary_CellEndEdit);
         }
 
         protected override void OpenGoldCardViceCardSuperSmallForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -241,7 +249,8 @@
             Model_ErpMemberCard mcd = bll_mcd.GetModel("Mc_Number", StrNumber);
             // The new main balance is the shown amount minus everything moved onto sub-cards. This
             // update is added after all the sub-card inserts.
-            mcd.Mc_Money = Convert.ToDecimal(txtAmount.Text.Trim()) - SumAmount;
+            decimal RemainAmount = Convert.ToDecimal(txtAmount.Text.Trim()) - SumAmount;
+            mcd.Mc_Money = RemainAmount;
             mcd.Mc_UpdateDateTime = now;
             mcd.Mc_UpdateName = StrUserID;
             cmds.Add(bll_mcd.GetUpdateCommandInfo(mcd, "ID", "=", "ID"));
@@ -276,7 +285,10 @@
             // whenever validation passes.
             if (cmds.Count > 0)
             {
-                if (MessageBoxCustom.Show("确定要对卡号" + txtMainCardNumber.Text.Trim() + "发放副卡吗", "温馨提示", MessageBoxButtons.YesNo, null) == System.Windows.Forms.DialogResult.No)
+                // The second line repeats the summary from the title, so the operator confirms the
+                // figures and not only the main card number.
+                string ConfirmText = "确定要对卡号" + txtMainCardNumber.Text.Trim() + "发放副卡吗\r\n" + GetIssueSummary();
+                if (MessageBoxCustom.Show(ConfirmText, "温馨提示", MessageBoxButtons.YesNo, null) == System.Windows.Forms.DialogResult.No)
                 {
                     return;
                 }
@@ -286,7 +298,7 @@
                 {
                     IsSaveed = true;
                     MessageBoxCustom.Show("发放副卡成功", "提示消息!", MessageBoxButtons.OK, null);
-                    txtAmount.Text = (SumAmount - Convert.ToDecimal(txtAmount.Text.Trim())).ToString().Trim();
+                    txtAmount.Text = RemainAmount.ToString().Trim();
                     this.Close();
                 }
                 else
@@ -312,6 +324,84 @@
         }
 
         /// <summary>
+        /// Shows the current summary behind the form title, or the plain title when there is
+        /// nothing to summarise.
+        /// </summary>
+        private void IssueSummary_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string Summary = GetIssueSummary();
+            if (Summary == "")
+            {
+                this.Text = FormTitle;
+            }
+            else
+            {
+                this.Text = FormTitle + " - " + Summary;
+            }
+        }
+
+        /// <summary>
+        /// Describes what the grid would issue now: the number of sub-cards, their total and the
+        /// balance left on the main card. For example, 500 with rows of 100 and 50 gives
+        /// 共2张副卡，合计150元，发放后主卡余额350元. Returns an empty string when nothing is entered
+        /// or the main amount is not a number.
+        /// </summary>
+        private string GetIssueSummary()
+        {
+            decimal MainAmount;
+            if (!decimal.TryParse(txtAmount.Text.Trim(), out MainAmount))
+            {
+                return "";
+            }
+            int CardCount = 0;
+            int UnusedCount = 0;
+            decimal Total = 0;
+            for (int i = 0; i < dgvData.Rows.Count; i++)
+            {
+                // Convert.ToString also covers a cleared cell that holds null or DBNull.
+                string ViceCardNumber = Convert.ToString(dgvData.Rows[i].Cells["副卡号"].Value).Trim();
+                string MoneyText = Convert.ToString(dgvData.Rows[i].Cells["金额"].Value).Trim();
+                decimal Money;
+                bool IsNumeric = decimal.TryParse(MoneyText, out Money);
+                if (ViceCardNumber == "")
+                {
+                    // An amount without a card number is not issued; an empty or zero amount is
+                    // just an unused row.
+                    if (MoneyText != "" && (!IsNumeric || Money != 0))
+                    {
+                        UnusedCount++;
+                    }
+                    continue;
+                }
+                if (MoneyText != "" && !IsNumeric)
+                {
+                    return "第" + (i + 1) + "行金额不是有效数字";
+                }
+                CardCount++;
+                // Money is zero here when the amount is empty.
+                Total += Money;
+            }
+            if (CardCount == 0 && UnusedCount == 0)
+            {
+                return "";
+            }
+            string Summary = "共" + CardCount + "张副卡，合计" + Total + "元，";
+            if (Total > MainAmount)
+            {
+                Summary += "超出主卡金额" + (Total - MainAmount) + "元";
+            }
+            else
+            {
+                Summary += "发放后主卡余额" + (MainAmount - Total) + "元";
+            }
+            if (UnusedCount > 0)
+            {
+                Summary += "，另有" + UnusedCount + "行有金额但无副卡号，不会发放";
+            }
+            return Summary;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal, for example O'Neil
         /// becomes O''Neil; null becomes an empty string.
         /// </summary>
